The special temperature inputs a fan can follow (8 for the graphics card's external input, 32 for the processor's) exist only as numbers in prose. Every consumer has to hard-code them. They should be defined once, by name, next to the fan control contract.

The summary of IFanControl explains the temperature input numbering. Board inputs run 0..n-1, 8 is the external input fed with the graphics card's temperature, and 32 is the processor's. GetTemperatureInput and SetTemperatureInput trade in these raw ints. The only place their meaning is written down is that comment. So whoever picks or checks an input (the fan page module, the chip assistant, the engine's FanControl) probably writes 8 and 32 as bare literals. The knowledge is then spread across assemblies with nothing linking it back to the contract.

I want a single definition in this assembly, which both the service and the UI already reference. C# interfaces here cannot carry constants, so a small public static class with two const ints, External = 8 and Processor = 32, sits beside IFanControl. The interface summary then points at them with see cref instead of repeating the numbers. I could give board inputs names too, but their count depends on the board's group number, so only these two fixed values belong there. I also considered an enum, but the interface members take and return int. An enum would force casts at every call or a signature change that breaks the remoting contract, so plain constants are the compatible choice.

Nothing on the wire changes. Constants are compiled into consumers, and FanCurve and the method signatures are untouched. A caller that gets 32 from GetTemperatureInput for a CPU fan still gets 32, and comparing it with FanTemperatureInputs.Processor is true exactly where comparing with the literal 32 was. SetTemperatureInput(fanIndex, FanTemperatureInputs.External) sends 8, as before. Because the values are part of the protocol with the service, they must never change. A test should pin External to 8 and Processor to 32.

The new class is not Serializable and is never sent, so it does not affect remoting. Existing callers keep compiling, and moving them onto the names can happen separately.

@@ -7,8 +7,9 @@
     /// chips). The service publishes it under <see cref="EngineRemoting.FanControlUri"/>; the fan
     /// page reaches it through Norrano.Engine.EnvironmentControl.CoolingDevice.Fan.
     /// A fan follows a temperature input: a board input 0..n-1 (n is bits 20-23 of the board's
-    /// group number), 8 the external input (the graphics card's) or 32 the processor's. A fan
-    /// whose name holds "CPU" gets the processor fan's preset curves.
+    /// group number), <see cref="FanTemperatureInputs.External"/> (the graphics card's) or
+    /// <see cref="FanTemperatureInputs.Processor"/>. A fan whose name holds "CPU" gets the
+    /// processor fan's preset curves.
     /// </summary>
     public interface IFanControl
     {
@@ -68,6 +69,23 @@
     }
 
     /// <summary>
+    /// The temperature inputs of <see cref="IFanControl"/> that are not board inputs.
+    /// </summary>
+    public static class FanTemperatureInputs
+    {
+        /// <summary>
+        /// The external input: the graphics card's temperature, see
+        /// <see cref="IFanControl.IsExternalTemperatureInputSupported"/>.
+        /// </summary>
+        public const int External = 8;
+
+        /// <summary>
+        /// The processor's temperature.
+        /// </summary>
+        public const int Processor = 32;
+    }
+
+    /// <summary>
     /// A fan curve: points of temperature (°C) and PWM duty (0-255), the curve's mode (the value of
     /// Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanConfigMode: 3 slope, 4 stair steps,
     /// 5 fixed speed) and the temperature change the fan waits for before it follows. Slope and
